A fields collection can be filled only once, when it is constructed. After Clear, both root nodes are gone and hold no collections, and nothing can fill the tree again, so showing another report means a new object and rebinding everything that listened to the old one. We want a public Load(DataSets, ReportParameters) that points an existing collection at another report, before or after a Clear. It should bring both roots back to the top, keep other nodes, stop following the old report and notify listeners once. Clear should release the report's collections before it notifies, and change nothing when refused mid-notification.

The constructor is the only place where a FieldsCollection takes in a report. It hands the two collections to the root nodes, subscribes Collection_CollectionChanged to whichever are present, and adds the roots. ClearItems undoes that: it unsubscribes, empties the list and sets both Collection properties to null. The two are mirror images, but only the second can be run on a live object. Once Clear has run, the object still exists and its listeners are still attached, yet there is no member that takes a DataSets and a ReportParameters again.

That matters because this class exists to be bound to. The header says that changes in the report are re-raised here so bound item lists refresh, so the useful thing is a stable object that controls can hold on to. DocumentControlPresenter currently constructs a new FieldsCollection from the report's DataSets and ReportParameters, and elsewhere calls Clear on the one it holds. That keeps working, but whoever bound to the cleared instance has to be given the new one.

A caller cannot work around this from outside. The two root nodes are private fields, so after a Clear nobody can add them back unless they kept references from earlier. Even with such references, setting Collection on a root does not subscribe Collection_CollectionChanged, so the tree would show the new report's contents but miss the resets that later adds and removes ought to cause. The subscription and the assignment have to happen together, inside this class.

So I want one private step that moves the watch from the current pair of collections to a given pair. WatchCollections unsubscribes from whatever the roots hold, assigns the new collections, and subscribes to those that are not null. The constructor, Load and ClearItems then all go through it, with ClearItems passing null for both. The alternative is to write the unsubscribe and subscribe blocks out again in Load, which would leave three methods that have to agree on which handlers are attached. One forgotten unsubscribe there would keep an old report calling into a tree that no longer shows it.

On construction the roots presumably start with no collection, so the unsubscribe half does nothing. If a root did start with one, removing a handler that was never attached is harmless for an ordinary event. The constructor keeps its two Add calls in the same order, so a new collection still holds the datasets root at position 0 and the parameters root at position 1. The parameterless constructor still passes two nulls and still ends up with both roots, which the matrix editor and chart dialogs rely on before they add a SingleDatasetCategory.

For Load itself, the simplest version would be Clear followed by two Add calls. I reject it for two reasons. Listeners would get a Reset and then two Add notifications, and would draw an empty tree in between. It would also throw away any extra nodes a caller has added, such as a SingleDatasetCategory, which is surprising for an operation that only changes which report the two roots stand for. Changing Items directly lets me rearrange the list silently and then raise one Reset.

Working on Items has a price: the base class no longer does its bookkeeping for me. I have to raise the property notifications for Count and for the indexer, which it names "Item[]", before the Reset, and that needs System.ComponentModel for PropertyChangedEventArgs. I also have to call CheckReentrancy, because direct access to Items skips the guard that Add and Clear get. It goes first in Load, so a refused call leaves the list, the roots and the subscriptions as they were.

The roots are removed and reinserted at 0 and 1 rather than inserted only when missing. That one sequence covers every starting state: both present, both gone after a Clear, or only one taken out. Remove on an absent item simply returns false. Other nodes keep their relative order and end up after the roots, which matches the order callers get today when they construct the collection and then add their own node.

Take a collection built for a report with one dataset, Sales, which is cleared when the user moves to a report holding Orders. Under the present lines Count is 0 after the Clear, both roots refer to null, and adding a dataset to the second report raises nothing here. With Load called on the same instance, Count is 2, the datasets root at position 0 refers to the second report's DataSets, and listeners see exactly one Reset from that call. Adding to the first report's DataSets afterwards raises nothing, because its handler is gone.

A second case: the collection is cleared and a caller then adds a SingleDatasetCategory, so the list is that single node with Count 1. Today it stays that way for good, since the private roots cannot come back. After Load the list is the datasets root, the parameters root and then the caller's node, with Count 3.

ClearItems needs more care than just calling the helper. At present the Collection properties are nulled after base.ClearItems, and that base call is what raises the Reset. Once Load exists, a lone listener might react to that Reset by loading the next report at once. The trailing null assignments would then wipe out the collections it had just loaded while their handlers stayed attached. Releasing the collections before the base call closes that hole. The visible consequence is that anyone holding a root node during the Reset finds its Collection already null, while the list itself is empty at that moment just as before.

That reordering makes a refused Clear worse unless I guard it, because the roots would stay in the tree with nothing in them. Today a refusal by the base call already leaves the handlers detached, which is quietly wrong. Calling CheckReentrancy at the top of ClearItems means the same InvalidOperationException comes before anything is touched. Passing the same collections to Load twice is also safe: the handler comes off and goes back on, so there is one subscription, and the call acts as a plain refresh.

Tests should pin down that Load after Clear restores both roots in order with the new collections, that one Reset is raised and no Add, and that extra nodes survive behind the roots. They should also check that an add to the old report no longer raises anything while an add to the new one raises a single Reset, including after loading the same pair twice. A null for either argument should leave that root present with no collection. Finally, a Load made from the Reset that Clear raises should leave the new collections in place. What I still have to check is that the tree's templates read Collection again on a Reset; they probably do, since a Reset makes a bound list rebuild its items.

@@ -2,12 +2,13 @@
  * Builds the two root nodes of the field browser tree, datasets and parameters, as a two-item
  * observable collection. While the report's collections are attached, some adds and removes in
  * them are re-raised as a Reset of this collection, so bound item lists refresh. ClearItems
- * detaches those handlers and drops both references. SingleDatasetCategory wraps one DataSet as a
- * root node named after it.
+ * detaches those handlers and drops both references; Load points the same instance at another
+ * report's collections. SingleDatasetCategory wraps one DataSet as a root node named after it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 using TorriRa.RDL;
@@ -47,13 +48,14 @@
     }
 
     /// <summary>
-    /// The FieldsCollection class.  Holds the datasets and parameters root nodes.
+    /// The FieldsCollection class.  Holds the datasets and parameters root nodes.  One instance can
+    /// stay bound while Load moves it from report to report.
     /// </summary>
     public class FieldsCollection : ObservableCollection<ITypeCategory>
     {
         /// <summary>
         /// Chains to the main constructor with no collections, so no change handlers are attached,
-        /// but both root nodes are still added.
+        /// but both root nodes are still added. Load can supply the collections later.
         /// </summary>
         public FieldsCollection()
             : this(null, null)
@@ -62,13 +64,55 @@
 
         /// <summary>
         /// Created per instance with localized titles; these same two objects remain the tree's
-        /// roots.
+        /// roots, whichever report is loaded.
         /// </summary>
         DataSetsCategory _fields = new DataSetsCategory(CommonResources.GetString("Designer.FieldBrowserControl.FieldsRootNode"));
         ParametersCategory _parameters = new ParametersCategory(CommonResources.GetString("Designer.FieldBrowserControl.ParametersRootNode"));
 
         public FieldsCollection(DataSets dsCollection, ReportParameters parameterCollection)
         {
+            WatchCollections(dsCollection, parameterCollection);
+
+            // The datasets root is added first, so it comes before the parameters root.
+            this.Add(_fields);
+            this.Add(_parameters);
+        }
+
+        /// <summary>
+        /// Points the tree at another report's collections, either of which may be null. Both root
+        /// nodes end up at the top, even after a Clear, and any other nodes are kept after them.
+        /// Listeners get a single Reset.
+        /// </summary>
+        public void Load(DataSets dsCollection, ReportParameters parameterCollection)
+        {
+            // Items is changed directly below, which skips the base class's own check.
+            CheckReentrancy();
+            WatchCollections(dsCollection, parameterCollection);
+
+            Items.Remove(_fields);
+            Items.Remove(_parameters);
+            Items.Insert(0, _fields);
+            Items.Insert(1, _parameters);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Moves the change handlers from the roots' current collections to the given ones.
+        /// </summary>
+        void WatchCollections(DataSets dsCollection, ReportParameters parameterCollection)
+        {
+            if (_fields.Collection != null)
+            {
+                _fields.Collection.CollectionChanged -= Collection_CollectionChanged;
+            }
+            if (_parameters.Collection != null)
+            {
+                _parameters.Collection.CollectionChanged -= Collection_CollectionChanged;
+            }
+
             _fields.Collection = dsCollection;
             _parameters.Collection = parameterCollection;
 
@@ -81,10 +125,6 @@
             {
                 _parameters.Collection.CollectionChanged += Collection_CollectionChanged;
             }
-
-            // The datasets root is added first, so it comes before the parameters root.
-            this.Add(_fields);
-            this.Add(_parameters);
         }
 
         void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -101,22 +141,15 @@
 
         /// <summary>
         /// Unsubscribes before clearing, so the report's collections stop calling back into this
-        /// one. Afterwards both roots refer to no collection.
+        /// one. Both roots refer to no collection until the next Load.
         /// </summary>
         protected override void ClearItems()
         {
-            if (_fields.Collection != null)
-            {
-                _fields.Collection.CollectionChanged -= Collection_CollectionChanged;
-            }
-            if (_parameters.Collection != null)
-            {
-                _parameters.Collection.CollectionChanged -= Collection_CollectionChanged;
-            }
+            CheckReentrancy();
+
+            // Released before the Reset is raised, so a listener may call Load in response to it.
+            WatchCollections(null, null);
             base.ClearItems();
-
-            _fields.Collection = null;
-            _parameters.Collection = null;
         }
     }
 
